GenerateVegetables is hard to change safely. The steps that position, scale, rotate and register a plant are written out twice, once for the large tier and once for the small one. The neighbour height tests are spelled out one comparison at a time, and the tuning values have numbered names that do not say which tier they belong to. A fix to one tier can easily miss the other. Rework the pass so each of these steps exists once and the settings are readable. The same seed must still give exactly the same vegetation, including positions, scales and order.

The vegetation pass decides, for each cell it visits, whether to put down one large item and then some number of small ones. Both decisions end in the same work: build two tangent axes from the vertex direction, offset along them, derive a height and width scale from the prototype's range, normalise the position, push it out to a height, orient it, hash it and hand it to AddVegeData. That sequence is written once under the large-tier condition and again inside the small-tier loop, with different local names each time.

Comparing the two copies closely, I find only three real differences. The large tier uses num37 as its reach while the small tier uses num8. The large tier always queries the terrain height, while the small tier uses num26 on low cells. The large tier uses random values drawn earlier, while each small item draws its own. Everything else matches, so one method with a few parameters can serve both.

The random values line up as well. After num27 and num28, the large tier draws two offsets centred on zero, a square-rooted distance, an angle up to 360 and two scale factors. Each small item draws the same six in the same order. I can therefore gather them in a small struct filled by one method, using sequential assignments so that the draw order is obvious to a reader.

What must not move is when those draws happen. The large tier's six values are consumed even if no large item is placed, and every later cell depends on that. It would be tempting to draw them inside the placing method, but then a cell without a large item would consume two values instead of eight, and everything after it would shift. So the drawing stays a separate step, in the same spot before the tier selection, and the placing method only receives the result.

There is a second trap in the arithmetic. The offset length is a product of three floats, distance times reach times spacing, evaluated left to right. Passing a premultiplied reach and spacing would make a shorter parameter list, but it would group the product differently and could change the last bit of a position. I pass the two separately and keep the original grouping. The scale formulas also keep their form.

The third thing to preserve is num16. Both copies overwrite it with the height of the item just placed, and the next item starts from that value rather than from the cell's own height. It may look accidental, but it feeds into where the next item lands. The shared method takes the starting height as an argument and returns the height used, and the callers assign it back to num16, so the chain runs as it does now.

For the low-cell case I use an optional level. When it is absent the method asks QueryHeight, and when it is present it uses that value directly. The large tier passes null, and the small tier passes num26 only when flag is set. A boolean plus a separate height would also work, but it would let a caller supply a height that is silently ignored.

Take an item with a distance draw of 0.5 and a grid spacing of 1.5. With the small tier's reach of 1.4, the present lines give an offset of 0.5 * 1.4 * 1.5, or 1.05. With the 2.5 reach used below biome 0.8, the large tier gives 1.875. The shared method yields the same two lengths, because only the reach argument differs. Likewise, a range with x of 0.2 and y of 0.3 and a height draw of 0.5 gives a height scale of 1.05 before and after.

The low-ground test is nine comparisons in an else-if chain over nine locals, and eight of those locals exist only for that chain and the slope test. A loop over the three rows and three columns around the index covers exactly the same nine entries. At radius 200 the threshold is 200.15. A centre at 200.30 with the neighbour at i - stride stored as 20010 reads as 200.10, so the chain sets flag to true and the loop returns true. The order of visiting does not matter, since any single hit settles the answer.

The slope test compares the centre with the four diagonal neighbours only, and it blocks the large tier on a step strictly greater than 0.2. I keep both facts. The condition becomes four differences that must each be at most 0.2, which is the exact complement. A centre at 200.30 beside a diagonal at 200.55 differs by about 0.25 and fails under either form. Widening it to all eight neighbours would look tidier next to the other loop, but it would thin out the large tier.

Both tests need the conversion from stored hundredths to world units, so that gets a tiny method of its own. I assign its result to a float local before comparing in the loop, as the present code does, so that the comparison does not quietly run at a different precision on a runtime that keeps wider intermediates.

The settings num, num2, num2b and so on up to num8 are the other obstacle. One has to trace them through the biome branch to learn that the first three go with Vegetables0 and the next three with Vegetables1. Prefixing them with veg0, veg1 and small, followed by scale, bias or reach, answers that at the declaration. The values stay as they are. I leave the per-cell locals num35, num36 and num37 alone, since the comment beside them already explains their role.

There is a small cost. The small tier currently builds its tangent axes once per cell, and the shared method builds them for each item, so a cell with four small items does three more FromToRotation calls. Each item already performs one such call for its own orientation, plus a height query except on low cells, so I accept this in exchange for a simpler signature. The prototype and scale arrays are read from PlanetModelingManager inside the method instead of through locals. They are probably filled before any planet is generated and not replaced during the pass, but that deserves a quick check.

A useful test would generate the same seed with a theme that has a Vegetables5 list and one that does not, and compare the whole sequence of vegetation records and the vegeIds array against values captured from the present code. Exact equality is the right bar, not a tolerance, because a shifted random draw or a regrouped product is just what could slip through. Cells that receive several small items should be included, since they exercise the carried height and the rule that the last item added owns the vegeIds entry.

@@ -12,6 +12,19 @@
 
 public class PlanetAlgorithm9 : PlanetAlgorithm
 {
+	/// <summary>
+	/// The six random values that position, turn and scale one vegetation item.
+	/// </summary>
+	private struct Scatter
+	{
+		public float right;
+		public float forward;
+		public float distance;
+		public float spin;
+		public float width;
+		public float height;
+	}
+
 	public override void GenerateTerrain(double modX, double modY)
 	{
 		double num13 = 0.01;
@@ -99,15 +112,17 @@
 		int[] array4 = themeProto.Vegetables3;
 		int[] array5 = themeProto.Vegetables4;
 		int[] array6 = themeProto.Vegetables5;
-		float num = 1.3f;
-		float num2 = -0.5f;
-		float num2b = 2.5f;
-		float num3 = 4f;
-		float num4 = 0.5f;
-		float num5 = 1f;
-		float num6 = 2f;
-		float num7 = -0.2f;
-		float num8 = 1.4f;
+		// Scale and bias shape the noise threshold, and reach widens the placement offset. The
+		// veg0 and veg1 values go with Vegetables0 and Vegetables1, the rest with the small tier.
+		float veg0Scale = 1.3f;
+		float veg0Bias = -0.5f;
+		float veg0Reach = 2.5f;
+		float veg1Scale = 4f;
+		float veg1Bias = 0.5f;
+		float veg1Reach = 1f;
+		float smallScale = 2f;
+		float smallBias = -0.2f;
+		float smallReach = 1.4f;
 		DotNet35Random random = new DotNet35Random(planet.seed);
 		// These three discarded draws keep random2 separate from the two terrain seeds taken by
 		// GenerateTerrain from the same planet.seed.
@@ -124,8 +139,6 @@
 		// placement offset below.
 		float num10 = planet.radius * 3.14159f * 2f / (data.precision * 4);
 		VegeData vegeData = default(VegeData);
-		VegeProto[] array7 = PlanetModelingManager.vegeProtos;
-		Vector4[] array8 = PlanetModelingManager.vegeScaleRanges;
 		_ = PlanetModelingManager.vegeHps;
 		for (int i = 0; i < data.dataLength; i++)
 		{
@@ -151,58 +164,12 @@
 			double num13 = data.vertices[i].x * planet.radius;
 			double num14 = data.vertices[i].y * planet.radius;
 			double num15 = data.vertices[i].z * planet.radius;
-			// Heights are converted back from hundredths to world units: the centre and its eight
-			// neighbours.
-			float num16 = (float)data.heightData[i] * 0.01f;
-			float num17 = (float)data.heightData[i + 1 + stride] * 0.01f;
-			float num18 = (float)data.heightData[i - 1 + stride] * 0.01f;
-			float num19 = (float)data.heightData[i + 1 - stride] * 0.01f;
-			float num20 = (float)data.heightData[i - 1 - stride] * 0.01f;
-			float num21 = (float)data.heightData[i + 1] * 0.01f;
-			float num22 = (float)data.heightData[i - 1] * 0.01f;
-			float num23 = (float)data.heightData[i + stride] * 0.01f;
-			float num24 = (float)data.heightData[i - stride] * 0.01f;
+			float num16 = HeightAt(data, i);
 			float num25 = (float)data.biomoData[i] * 0.01f;
 			// If the centre or any neighbour is below radius+0.15, the cell is treated as low
 			// ground.
 			float num26 = planet.radius + 0.15f;
-			bool flag = false;
-			if (num16 < num26)
-			{
-				flag = true;
-			}
-			else if (num17 < num26)
-			{
-				flag = true;
-			}
-			else if (num18 < num26)
-			{
-				flag = true;
-			}
-			else if (num19 < num26)
-			{
-				flag = true;
-			}
-			else if (num20 < num26)
-			{
-				flag = true;
-			}
-			else if (num21 < num26)
-			{
-				flag = true;
-			}
-			else if (num22 < num26)
-			{
-				flag = true;
-			}
-			else if (num23 < num26)
-			{
-				flag = true;
-			}
-			else if (num24 < num26)
-			{
-				flag = true;
-			}
+			bool flag = TouchesLowGround(data, i, stride, num26);
 			// Low cells are skipped entirely when the theme has no Vegetables5 list.
 			if (flag && (array6 == null || array6.Length == 0))
 			{
@@ -210,36 +177,15 @@
 			}
 			// Only the four diagonal neighbours are compared. A height step over 0.2 blocks the
 			// large tier.
-			bool flag2 = true;
-			if (diff(num16, num17) > 0.2f)
-			{
-				flag2 = false;
-			}
-			if (diff(num16, num18) > 0.2f)
-			{
-				flag2 = false;
-			}
-			if (diff(num16, num19) > 0.2f)
-			{
-				flag2 = false;
-			}
-			if (diff(num16, num20) > 0.2f)
-			{
-				flag2 = false;
-			}
+			bool flag2 = IsLevelGround(data, i, stride);
 			// All eight draws happen before any branch, so every cell past this point consumes
 			// them in the same order. Reordering them changes every later placement. Squaring
-			// num27 favours lower list indices, and the square root on num31 spreads offsets
-			// evenly over a disc.
+			// num27 favours lower list indices. The six scatter values belong to the large tier
+			// and are drawn even when it places nothing.
 			double num27 = random2.NextDouble();
 			num27 *= num27;
 			double num28 = random2.NextDouble();
-			float num29 = (float)random2.NextDouble() - 0.5f;
-			float num30 = (float)random2.NextDouble() - 0.5f;
-			float num31 = (float)Math.Sqrt(random2.NextDouble());
-			float num32 = (float)random2.NextDouble() * 360f;
-			float num33 = (float)random2.NextDouble();
-			float num34 = (float)random2.NextDouble();
+			Scatter scatter = DrawScatter(random2);
 			float num35 = 1f;
 			float num36 = 0.5f;
 			float num37 = 1f;
@@ -251,16 +197,16 @@
 				if (num25 < 0.8f)
 				{
 					array9 = array;
-					num35 = num;
-					num36 = num2;
-					num37 = num2b;
+					num35 = veg0Scale;
+					num36 = veg0Bias;
+					num37 = veg0Reach;
 				}
 				else
 				{
 					array9 = array2;
-					num35 = num3;
-					num36 = num4;
-					num37 = num5;
+					num35 = veg1Scale;
+					num36 = veg1Bias;
+					num37 = veg1Reach;
 				}
 			}
 			else
@@ -273,7 +219,7 @@
 			// num41 is the threshold for the large tier and num42 for the small tier, each a noise
 			// field scaled and biased per branch.
 			double num41 = simplexNoise.Noise((double)num13 * 0.07, (double)num14 * 0.07, (double)num15 * 0.07) * (double)num35 + (double)num36 + 0.5;
-			double num42 = simplexNoise2.Noise((double)num13 * 0.4, (double)num14 * 0.4, (double)num15 * 0.4) * (double)num6 + (double)num7 + 0.5;
+			double num42 = simplexNoise2.Noise((double)num13 * 0.4, (double)num14 * 0.4, (double)num15 * 0.4) * (double)smallScale + (double)smallBias + 0.5;
 			double num43 = num42 - 0.55;
 			double num44 = num42 - 1.1;
 			if (!flag)
@@ -325,69 +271,111 @@
 			{
 				// num27 is below 1, so the index stays inside array9.
 				vegeData.protoId = (short)array9[(int)(num27 * (double)array9.Length)];
-				Quaternion quaternion = Quaternion.FromToRotation(Vector3.up, vector);
-				Vector3 vector2 = quaternion * Vector3.forward;
-				Vector3 vector3 = quaternion * Vector3.right;
-				Vector4 vector4 = array8[(int)vegeData.protoId];
-				Vector3 vector5 = vector * num16;
-				// The offset lies in the tangent plane and has length num31*num37*num10.
-				Vector3 vector6 = (vector3 * num29 + vector2 * num30).normalized * (num31 * num37 * num10);
-				// Height scale lies in [1-x, 1+y]: with x=0.2, y=0.3 and num34=0.5 it is 1.05.
-				// Width is its own range multiplied by this height scale.
-				float num45 = num34 * (vector4.x + vector4.y) + (1f - vector4.x);
-				float num46 = (num33 * (vector4.z + vector4.w) + (1f - vector4.z)) * num45;
-				vegeData.pos = (vector5 + vector6).normalized;
-				// The offset point is pushed back onto the queried surface so the item sits on the
-				// terrain.
-				num16 = data.QueryHeight(vegeData.pos);
-				vegeData.pos *= num16;
-				// The item's up axis is aligned with the surface normal, then given a random spin
-				// about that axis.
-				vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(num32, Vector3.up);
-				vegeData.scl = new Vector3(num46, num45, num46);
-				vegeData.modelIndex = (short)array7[vegeData.protoId].ModelIndex;
-				vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-				int vegeId = data.AddVegeData(vegeData);
-				data.vegeIds[i] = (ushort)vegeId;
+				// The small tier below starts from the height this item ended up at.
+				num16 = PlaceVege(data, i, ref vegeData, vector, num16, null, scatter, num37, num10);
 			}
 			if (!(num28 < num38) || vegetable == null || vegetable.Length == 0)
 			{
 				continue;
 			}
 			vegeData.protoId = (short)vegetable[(int)(num27 * (double)vegetable.Length)];
-			Quaternion quaternion2 = Quaternion.FromToRotation(Vector3.up, vector);
-			Vector3 vector7 = quaternion2 * Vector3.forward;
-			Vector3 vector8 = quaternion2 * Vector3.right;
-			Vector4 vector9 = array8[vegeData.protoId];
+			// Low cells place items at the fixed threshold height instead of the terrain height.
+			float? level = (flag ? ((float?)num26) : null);
 			// num39 sets how many small items this cell receives. Each draws six fresh values.
 			for (int j = 0; (double)j < num39; j++)
 			{
-				float num47 = (float)random2.NextDouble() - 0.5f;
-				float num48 = (float)random2.NextDouble() - 0.5f;
-				float num49 = (float)Math.Sqrt(random2.NextDouble());
-				float num50 = (float)random2.NextDouble() * 360f;
-				float num51 = (float)random2.NextDouble();
-				float num52 = (float)random2.NextDouble();
-				Vector3 vector10 = vector * num16;
-				Vector3 vector11 = (vector8 * num47 + vector7 * num48).normalized * (num49 * num8 * num10);
-				float num53 = num52 * (vector9.x + vector9.y) + (1f - vector9.x);
-				float num54 = (num51 * (vector9.z + vector9.w) + (1f - vector9.z)) * num53;
-				vegeData.pos = (vector10 + vector11).normalized;
-				// Low cells place items at the fixed threshold height instead of the terrain
-				// height.
-				num16 = ((!flag) ? data.QueryHeight(vegeData.pos) : num26);
-				vegeData.pos *= num16;
-				vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(num50, Vector3.up);
-				vegeData.scl = new Vector3(num54, num53, num54);
-				vegeData.modelIndex = (short)array7[vegeData.protoId].ModelIndex;
-				vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-				int vegeId2 = data.AddVegeData(vegeData);
-				data.vegeIds[i] = (ushort)vegeId2;
+				Scatter scatter2 = DrawScatter(random2);
+				num16 = PlaceVege(data, i, ref vegeData, vector, num16, level, scatter2, smallReach, num10);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Draws the values for one item. The order of the draws is part of the seeded result.
+	/// </summary>
+	private static Scatter DrawScatter(DotNet35Random random)
+	{
+		Scatter result = default(Scatter);
+		result.right = (float)random.NextDouble() - 0.5f;
+		result.forward = (float)random.NextDouble() - 0.5f;
+		// The square root spreads offsets evenly over a disc.
+		result.distance = (float)Math.Sqrt(random.NextDouble());
+		result.spin = (float)random.NextDouble() * 360f;
+		result.width = (float)random.NextDouble();
+		result.height = (float)random.NextDouble();
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one item near a vertex and returns the height it stands at. The caller sets protoId
+	/// first. The item stands on the terrain unless a fixed level is given.
+	/// </summary>
+	private static float PlaceVege(PlanetRawData data, int index, ref VegeData vege, Vector3 vertex, float height, float? level, Scatter scatter, float reach, float spacing)
+	{
+		Quaternion tangent = Quaternion.FromToRotation(Vector3.up, vertex);
+		Vector3 forward = tangent * Vector3.forward;
+		Vector3 right = tangent * Vector3.right;
+		Vector4 range = PlanetModelingManager.vegeScaleRanges[vege.protoId];
+		Vector3 center = vertex * height;
+		// The offset lies in the tangent plane and has length distance*reach*spacing.
+		Vector3 offset = (right * scatter.right + forward * scatter.forward).normalized * (scatter.distance * reach * spacing);
+		// Height scale lies in [1-x, 1+y]: with x=0.2, y=0.3 and a draw of 0.5 it is 1.05.
+		// Width is its own range multiplied by this height scale.
+		float scaleY = scatter.height * (range.x + range.y) + (1f - range.x);
+		float scaleXZ = (scatter.width * (range.z + range.w) + (1f - range.z)) * scaleY;
+		vege.pos = (center + offset).normalized;
+		height = ((!level.HasValue) ? data.QueryHeight(vege.pos) : level.Value);
+		vege.pos *= height;
+		// The item's up axis points away from the planet's centre, then gets a random spin.
+		vege.rot = Quaternion.FromToRotation(Vector3.up, vege.pos.normalized) * Quaternion.AngleAxis(scatter.spin, Vector3.up);
+		vege.scl = new Vector3(scaleXZ, scaleY, scaleXZ);
+		vege.modelIndex = (short)PlanetModelingManager.vegeProtos[vege.protoId].ModelIndex;
+		vege.hash.InitHashBits(vege.pos.x, vege.pos.y, vege.pos.z);
+		int vegeId = data.AddVegeData(vege);
+		data.vegeIds[index] = (ushort)vegeId;
+		return height;
+	}
+
+	/// <summary>
+	/// Stored height of a vertex, converted from hundredths to world units.
+	/// </summary>
+	private static float HeightAt(PlanetRawData data, int index)
+	{
+		return (float)data.heightData[index] * 0.01f;
+	}
+
+	/// <summary>
+	/// True if the vertex or any of its eight neighbours is below the level.
+	/// </summary>
+	private static bool TouchesLowGround(PlanetRawData data, int index, int stride, float level)
+	{
+		for (int row = -stride; row <= stride; row += stride)
+		{
+			for (int column = -1; column <= 1; column++)
+			{
+				float height = HeightAt(data, index + row + column);
+				if (height < level)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if no diagonal neighbour differs from the vertex by more than 0.2.
+	/// </summary>
+	private static bool IsLevelGround(PlanetRawData data, int index, int stride)
+	{
+		float height = HeightAt(data, index);
+		return diff(height, HeightAt(data, index + 1 + stride)) <= 0.2f
+			&& diff(height, HeightAt(data, index - 1 + stride)) <= 0.2f
+			&& diff(height, HeightAt(data, index + 1 - stride)) <= 0.2f
+			&& diff(height, HeightAt(data, index - 1 - stride)) <= 0.2f;
+	}
+
+	/// <summary>
 	/// Absolute difference of two floats.
 	/// </summary>
 	private static float diff(float a, float b)
